The battle event queue is fixed at 128 slots. When a busy battle queues a 129th event, appendEvent returns false and the event is dropped, and no caller is told. The queue also tells "empty" from "full" by whether the head's sender Id is 0, so a full queue whose head has Id 0 counts as empty and its head gets overwritten. Removing the head from an empty queue also moves the buffer out of step. The queue should grow instead of dropping events, within a sensible limit. Its count should always be exact, and removing the head of an empty queue should do nothing.

The manager keeps pending battle events in a ring buffer of QUEUESIZE slots, which is 128. The indices are wrapped with the constant MASK, which is 127. top_ points at the earliest event and bottom_ at the next free slot. appendEvent writes the new event at bottom_ and swaps it toward top_ until an event with an earlier or equal time is in front of it. eraseTop zeroes the head slot and moves top_ on.

The first weakness is capacity. When getEventCount reports QUEUESIZE, appendEvent returns false and the event is gone. Callers such as the AI manager build an event with ACTION.Skill and append it. A unit that never receives its skill, move or dying order is a gameplay bug that is hard to trace, and 128 pending events is not a lot when many soldiers queue timed actions at once.

The second weakness is how fullness is detected. Nothing stores the number of pending events. When top_ equals bottom_, getEventCount looks at peekEvent().Sender.Id and returns 0 if it is 0 and QUEUESIZE otherwise. That only works if no real event ever has a sender Id of 0. If a full queue's head does have Id 0, getEventCount returns 0. appendEvent then writes into slot bottom_, which is the same slot as top_, and the earliest pending event is overwritten.

The third weakness is eraseTop on an empty queue. forceEvent and dequeueEvent both call it without checking, and it moves top_ forward anyway. With top_ 0 and bottom_ 0 on an empty queue, top_ becomes 1. getEventCount then takes the wrapped branch and returns 0 - 1 + 128 = 127 for a queue with nothing in it.

I want one change that fixes all three, because they share a cause: the queue's size and fill level are implied instead of stored. I will keep an explicit count_ that appendEvent increments and eraseTop decrements. getEventCount then just returns count_, and the Id-0 heuristic goes away. Once the count is exact, growing the buffer is safe, because the copy knows exactly how many slots to move.

Growth happens in a private growQueue. appendEvent calls it when the count equals the current array length. It allocates an array twice the size and clears every slot with the same copy, clearEvent and write-back that setupQueue uses, because the elements are structs. It then copies the pending events in order, starting at top_, into slots 0 and up, so the wrap is undone and the time order is kept. After the copy, top_ is 0 and bottom_ is count_. Doubling keeps the length a power of two, so wrapping stays a single AND. The constant MASK becomes a field mask_, which setupQueue and growQueue set from the array length. getLastEvent and the searchEnd unwrapping in appendEvent add eventQueue_.Length instead of QUEUESIZE.

I considered a linked structure or a sorted list instead of a growing ring. The insertion step, eraseTop's zeroing, peekEvent returning a zeroed slot when the queue is empty, and stateUpdate's stop condition on a sender type of None all assume contiguous struct slots. Replacing the storage would mean rewriting all of them. Growing the same ring changes only the capacity and leaves those rules alone. I also considered simply raising QUEUESIZE. That spends memory on every manager all the time and still drops events past the new number.

Growth gets an upper bound, QUEUESIZE_MAX, set to 1 << 12, which is 4096. While the battle is paused, Update returns before the FSM runs, so nothing is drained. If events keep arriving then, which is probably the case for some callers, an unbounded queue would grow forever. Past the limit, appendEvent still returns false, so the bool result keeps its meaning for anyone who checks it. Starting at 128, the queue can double five times: 256, 512, 1024, 2048, 4096.

The guard in eraseTop returns early when count_ is 0. As a result, forceEvent on an empty queue still passes the zeroed head to doAction, which with action None does nothing in the base class, but it no longer shifts top_. dequeueEvent on an empty queue still returns the zeroed slot. The slot a removed event leaves is still zeroed. That is now needed for stateUpdate, which stops at a head whose sender type is None, and for peekEvent, which should hand back a cleared slot when the queue is empty. It is no longer needed for counting, so that comment has to change.

As an example, take 128 events with top_ 5 and bottom_ 5, and append a 129th event with time 2.0. Today getEventCount sees top_ equal to bottom_. If the head's Id is not 0 it returns 128 and the event is dropped. If the head's Id is 0 it returns 0, and the new event overwrites slot 5, which holds the earliest pending event. With the change, count_ is 128, which equals the length, so growQueue copies slots 5 through 127 and then 0 through 4 into slots 0 through 127 of a 256-slot array. It sets top_ to 0 and bottom_ to 128. The new event goes into slot 128 and is swapped back past every later event. bottom_ becomes 129 and count_ becomes 129.

A second example is the wrapped case that getEventCount used to compute: top_ 120 and bottom_ 3 in a 128-slot array. That gave 3 - 120 + 128 = 11. With the change, count_ is 11 by construction. An append there unwraps searchEnd to 3 + 128 = 131 and indexes with mask_ 127, exactly as before. getLastEvent with bottom_ 0 in a 256-slot array reads slot (0 + 256 - 1) & 255, which is 255.

Some state is shared with subclasses and callers, so I looked at what else must line up. setupQueue resets count_ and mask_ with top_ and bottom_, so the first append, whether before or after setup, starts from a consistent state. OnDestroy sets eventQueue_ to null. Any later append goes through setupQueue again, which resets the counter. appendEvent, eraseTop, peekEvent, getEventCount and getLastEvent keep their signatures and visibility, so subclasses that override doAction or the panzer handlers are untouched. Growth can happen while a handler inside stateUpdate appends events, and top_ is then reset to 0. The head is copied to slot 0 with the rest, so the eraseTop that follows still removes the right event.

Several comments become false and must be fixed: the file header that calls it a 128-slot buffer, the summaries of QUEUESIZE and MASK, the notes on the eventQueue_ and top_ fields, the getEventCount explanation, the full-queue remark in appendEvent, the MASK note in its unwrap comment, and the eraseTop reason for zeroing.

A test should append 129 events with shuffled times and check that all of them come out of peekEvent and eraseTop in ascending time order. It should do the same after first erasing some events so the buffer is wrapped when growth happens. It should fill a queue whose head has a sender Id of 0 and check that the head survives the next append. It should call eraseTop on an empty queue and check that getEventCount is still 0 and a following append lands at the head. Finally, it should push 4096 events and check that the next append returns false.

@@ -1,6 +1,7 @@
 /*
- * Keeps timed battle events in a 128-slot ring buffer sorted by due time, and passes each one to a
- * virtual handler once the manager's elapsed time reaches it. Start puts an FSM into stateSetup.
+ * Keeps timed battle events in a ring buffer sorted by due time, and passes each one to a virtual
+ * handler once the manager's elapsed time reaches it. The buffer starts with 128 slots and doubles
+ * whenever it is full, up to 4096 slots. Start puts an FSM into stateSetup.
  * That state retries each frame until BattleMain exposes a SoldierManager, then calls setup to
  * reset the clock and build the unit id table, and switches to stateUpdate. On each unpaused
  * frame, stateUpdate advances time_ and runs every due event at the head through doAction and then
@@ -16,13 +17,15 @@
 public class BaseUnitManager : MonoBehaviour
 {
 	/// <summary>
-	/// The size must be a power of two so that MASK can wrap an index with a single AND.
+	/// Starting number of slots. The size must be a power of two so that mask_ can wrap an index
+	/// with a single AND; growQueue keeps it one by doubling.
 	/// </summary>
 	private const int		QUEUESIZE	= (1 << 7);	// 必ず2のべき乗
 	/// <summary>
-	/// With QUEUESIZE at 128 this is 127, so index 130 &amp; 127 gives 2 and index 128 wraps to 0.
-	/// </summary>
-	private const int		MASK		= (QUEUESIZE - 1);	// AND演算
+	/// Largest size growQueue may reach; an append to a full queue of this size is rejected.
+	/// Starting from 128 this allows five doublings.
+	/// </summary>
+	private const int		QUEUESIZE_MAX	= (1 << 12);	// 必ず2のべき乗
 
 	/// <summary>
 	/// doAction compares these values with the whole action field, so an event whose SubAction bits
@@ -57,18 +60,30 @@
 	/// </summary>
 	protected BattleSoldierManager	man_;			// ユニットの一括管理しているやつへの参照
 	/// <summary>
-	/// Ring buffer storage, created on demand by setupQueue from setup, appendEvent or peekEvent;
-	/// the slots from top_ up to bottom_ are kept in ascending time order.
+	/// Ring buffer storage, created on demand by setupQueue from setup, appendEvent or peekEvent,
+	/// and replaced by a twice larger array in growQueue; the count_ slots from top_ are kept in
+	/// ascending time order.
 	/// </summary>
 	private BattleEventQueue[]		eventQueue_;	// 命令する事項用Queue
 	/// <summary>
-	/// Index of the earliest pending event; only eraseTop advances it.
+	/// Index of the earliest pending event; only eraseTop advances it, and growQueue moves it back
+	/// to 0.
 	/// </summary>
 	private int				top_;		// 先頭
 	/// <summary>
 	/// Index of the slot appendEvent writes next, one past the latest-timed event.
 	/// </summary>
 	private int				bottom_;	// 末尾
+	/// <summary>
+	/// Length of eventQueue_ minus one; wraps an index with a single AND, so with 128 slots index
+	/// 130 &amp; 127 gives 2 and index 128 wraps to 0.
+	/// </summary>
+	private int				mask_;		// AND演算
+	/// <summary>
+	/// Number of pending events; appendEvent adds one and eraseTop takes one away, so top_ equal
+	/// to bottom_ never has to be read as empty or full.
+	/// </summary>
+	private int				count_;		// 登録数
 	/// <summary>
 	/// Clock that event times are compared against; setup resets it to 0 and only stateUpdate
 	/// advances it.
@@ -120,8 +135,45 @@
 			eventQueue_[i] = tempEvent;
 		}
 		// Both indices start at 0, so the queue starts empty with every slot zeroed.
+		mask_ = eventQueue_.Length - 1;
 		top_ = 0;
 		bottom_ = 0;
+		count_ = 0;
+	}
+
+	//---------------------------------------------------
+	// キューが満杯の時に倍の大きさへ広げる
+	//---------------------------------------------------
+	private bool growQueue()
+	{
+		int oldSize = eventQueue_.Length;
+		// The limit keeps a queue that is not drained, for example while the battle is paused,
+		// from growing without bound.
+		if (oldSize >= QUEUESIZE_MAX)
+		{
+			return false;
+		}
+		// Doubling keeps the size a power of two, so mask_ still wraps with a single AND.
+		int newSize = (oldSize << 1);
+		BattleEventQueue[] newQueue = new BattleEventQueue[newSize];
+		for (int i = 0; i < newQueue.Length; i++)
+		{
+			// Same copy, clear and write back as in setupQueue, because the elements are structs.
+			BattleEventQueue tempEvent = newQueue[i];
+			tempEvent.clearEvent();
+			newQueue[i] = tempEvent;
+		}
+		// The pending events are copied in order from top_, so the earliest lands at slot 0 and
+		// the wrap is undone; their time order is unchanged.
+		for (int i = 0; i < count_; i++)
+		{
+			newQueue[i] = eventQueue_[(top_ + i) & mask_];
+		}
+		eventQueue_ = newQueue;
+		mask_ = newSize - 1;
+		top_ = 0;
+		bottom_ = count_;
+		return true;
 	}
 
 	/// <summary>
@@ -377,30 +429,9 @@
 	//##########################################################################
 	protected virtual int getEventCount()
 	{
-		// top_ equal to bottom_ can mean empty or full; the head slot tells them apart, because
-		// eraseTop zeroes every slot it frees.
-		if (bottom_ == top_)
-		{
-			if (peekEvent().Sender.Id == 0)
-			{
-				return 0;
-			}
-			else
-			{
-				return QUEUESIZE;
-			}
-		}
-		else if (bottom_ > top_)
-		{
-			// Unwrapped case: top_ 5 and bottom_ 9 give 4 events.
-			return (bottom_ - top_);
-		}
-		else
-		{
-			// bottom_ has wrapped past the end: top_ 120 and bottom_ 3 give 3 - 120 + 128 = 11
-			// events.
-			return (bottom_ - top_ + QUEUESIZE);
-		}
+		// count_ is kept by appendEvent and eraseTop, so the result does not depend on what the
+		// head slot holds; a full queue whose head has Id 0 is still counted as full.
+		return count_;
 	}
 	
 	//----------------------
@@ -413,9 +444,9 @@
 		{
 			setupQueue();
 		}
-		// A full queue rejects the event and returns false; nothing is overwritten and the caller
-		// gets no other signal.
-		if(getEventCount() == QUEUESIZE)
+		// A full queue is doubled first. Only when it has already reached QUEUESIZE_MAX is the
+		// event rejected with false; nothing is overwritten.
+		if(getEventCount() == eventQueue_.Length && !growQueue())
 		{
 			return false;
 		}
@@ -428,15 +459,15 @@
 		if (bottom_ < top_)
 		{
 			// Unwraps the index so the loop can count down to top_. Each position is wrapped back
-			// with MASK when it is used.
-			searchEnd += QUEUESIZE;
+			// with mask_ when it is used.
+			searchEnd += eventQueue_.Length;
 		}
 		// Example: with pending times 1, 3, 5 and a new 2 at bottom_, the 2 swaps past 5, then
 		// past 3, and stops behind 1, leaving 1, 2, 3, 5.
 		for(int i = searchEnd; i > top_; i--)
 		{
-			int now		= i			& MASK;
-			int back	= (i - 1)	& MASK;
+			int now		= i			& mask_;
+			int back	= (i - 1)	& mask_;
 			if(eventQueue_[back].time > eventQueue_[now].time)
 			{
 				BattleEventQueue temp = eventQueue_[back];
@@ -449,7 +480,8 @@
 			}
 		}
 		// キューの最後尾からはみ出る場合は0に戻る
-		bottom_ = ((bottom_ + 1) & MASK);
+		bottom_ = ((bottom_ + 1) & mask_);
+		count_++;
 		return true;
 	}
 	//---------------------------------------------------
@@ -457,14 +489,22 @@
 	//---------------------------------------------------
 	public virtual void eraseTop()
 	{
-		// The freed slot is zeroed because getEventCount reads a head with Id 0 as empty; it is
-		// copied out, cleared and written back because the elements are structs.
+		// With nothing pending there is no head to remove; moving top_ here would carry it past
+		// bottom_ and leave count_ out of step with the buffer.
+		if (count_ == 0)
+		{
+			return;
+		}
+		// The freed slot is zeroed because stateUpdate stops at a head whose sender type is None
+		// and peekEvent on an empty queue returns it; it is copied out, cleared and written back
+		// because the elements are structs.
 		BattleEventQueue tempEvent = eventQueue_[top_];
 		tempEvent.clearEvent();			// やっぱ0で初期化する
 		eventQueue_[top_] = tempEvent;
 		
 		// キューの先頭からはみ出る場合は0に戻る
-		top_ = ((top_ + 1) & MASK);
+		top_ = ((top_ + 1) & mask_);
+		count_--;
 	}
 
 	//##########################################################################
@@ -501,9 +541,9 @@
 	//---------------------------------------------------
 	public virtual BattleEventQueue getLastEvent()
 	{
-		// Adding QUEUESIZE before subtracting 1 keeps the index from going below zero when bottom_
-		// is 0.
-		return (eventQueue_[((bottom_ + QUEUESIZE) - 1) & MASK]);
+		// Adding the current length before subtracting 1 keeps the index from going below zero
+		// when bottom_ is 0.
+		return (eventQueue_[((bottom_ + eventQueue_.Length) - 1) & mask_]);
 	}
 	
 	//---------------------------------------------------
